When several rows in the task list are leaving at the same time, the list loses the wrong entries. A neighbouring row or group can vanish while the one that was changed stays. A group whose rows have all left can remain as a bare header, and if the running animations belong to different messages, only the last one is sent. Each row that leaves should take exactly its own item with it, an emptied group should go too, and every message due should go out once when all animations are over. Repeated or late status changes for one item must do no harm.

The renderer shrinks a row over 225 ms and touches the backing lists only when that animation ends. The positions it uses at the end are the ones it read at the start. With a single row in motion nothing moves in between, so the positions hold. The counter of running animations shows that overlaps are expected, but the removal code does not allow for them.

Take a group holding A, B and C, where A changes and then B changes before A's row is gone. A holds position 0 and B holds position 1. When A ends, the present check sees a count of 3 against 0 and removes position 0, which leaves B and C. When B ends, the count of 2 is greater than 1, so position 1 goes, and that is now C. B stays in the list although its row has just collapsed.

The count check doesn't help, because it only asks whether the position still exists, not whether the same item stands there. It can also fail the other way. If A and C leave together, C's position 2 is out of range once the group is down to two items, so C is never removed at all.

The outer list has the same fault. With three groups of one item each, rows leaving from groups 0 and 1 both animate their headers. The first end removes group 0, and the second then removes index 1, which is now the third group. An untouched group disappears and the second one survives.

The cure is to stop carrying positions across the animation and carry the objects instead. At the end I ask the group to remove the task, and the outer list to remove the group. In the first example B's end now finds B at position 0 and leaves only C; in the second, the second group goes wherever it has moved to. The usual list types behind IList do nothing when asked to remove something they don't hold, so a group that has already gone needs no range check.

I considered keeping the indexes and correcting them whenever another removal happens. That means every running animation has to know about every other one, and it still breaks if code outside the renderer changes the lists meanwhile. Queuing the animations one after another would also be correct, but it would make quick successive changes feel slow. Looking the object up at the end is smaller and covers both cases.

The header decision needs the same care. Today a header animates only when the group's count is exactly 1 at the moment the row starts. If a group has two items and both leave together, the lower one first, the count is 2 both times, neither row takes the header along, and the group ends up empty with its header still in place. I need to count the items that will stay, so the renderer has to remember which items are on their way out.

That memory is a plain list of objects, filled just before the header decision and emptied when the item is taken out. I prefer a list to a hash set because the item's status is what is changing, and if its hash depends on such a property, a set could lose it. The number of rows leaving at once is tiny, so a linear search costs nothing that matters. The row that finds nobody else staying is the one that takes the header with it.

This also changes where the header is found. The present code takes the child directly above the row, which is right only for the first row of a group. Suppose the last row to leave is second in its group, with global index 5 and first visible position 2. The row is child 4, the child above it is 3, and that is its sibling, not the header. Subtracting the position inside the group as well gives 5 - 1 - 2 = 2, which is the header. For a row at position 0 the result is the same as now.

If the header is scrolled off screen there is no header animation, and the row's own end removes just the item. That can leave an empty group behind even with a single row leaving. I therefore let the row's end drop the group once it holds nothing. When a header does animate, the row's end leaves the lists alone, as it does today, and the header's end removes the whole group.

The same memory settles repeated events. A second status change for a row already shrinking would start a second animation on the same view, and its end would remove whatever had moved into the old position. Now such a call goes through the early return, and the running animation finishes the job. A late event is the related case: the templated items report negative positions for an item they no longer hold, and the present guard checks only the upper bound, so -1 passes it. If that reached the row's end, a count greater than -1 would lead to removing at -1, which throws. The guard now turns negative positions away.

The messages have an overlap problem too. FinishAnimation sends the key it is given only if the counter is 0, and otherwise forgets it. If two rows with different keys overlap, the first to end finds the counter at 1 and its key is lost; only the second key goes out. I collect each key once and send all of them when the counter reaches 0. With one row, or several sharing a key, there is still exactly one message, at the same moment as before.

I take a copy of the collected keys and clear the list before sending. A subscriber may well refresh the list or cause another status change while handling the message, and that could call back into this method. Clearing first means such a call neither sends a key twice nor disturbs the loop. The order is the one in which the keys first arrive.

Tests should pin the overlaps: A and B leaving from a group of three must leave exactly C, and two neighbouring groups of one item must both go while the third stays. A group of two whose rows leave together should disappear, with the header fading rather than the sibling row, and also with its header off screen. A repeated event for one item should remove one item, an event for an item already gone should only produce its message, and two overlapping rows with different keys should yield both messages once each. A single row leaving a larger group is worth keeping as a baseline.

@@ -1,13 +1,15 @@
 /*
  * Animates a task or payment row leaving the grouped TaskListView when the element raises
- * TaskStatusChanged. The row's height shrinks to 1 px over 225 ms. If the row is the only item in
- * its group, the group header shrinks and fades at the same time. When an animation ends, the item
- * or its whole group is removed from the backing lists, and once no animation is counted as
- * running, a message goes out through MessagingService. Cases that can't be animated send the
- * message at once.
+ * TaskStatusChanged. The row's height shrinks to 1 px over 225 ms. If no other item stays in its
+ * group, the group header shrinks and fades at the same time. Several rows can be leaving at once,
+ * so when an animation ends, the item or its whole group is looked up again and removed from the
+ * backing lists. Once no animation is counted as running, the messages collected until then go out
+ * through MessagingService. Cases that can't be animated send the message at once, or together
+ * with the others when animations are still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +34,18 @@
         /// this count is 0.
         /// </summary>
         int animationsInProgress = 0;
+
+        /// <summary>
+        /// Items whose rows are leaving but that have not been taken out of the backing lists yet.
+        /// This is a list and not a hash set, because an item may change while its row animates.
+        /// </summary>
+        readonly List<object> leavingItems = new List<object>();
+
+        /// <summary>
+        /// Keys of the messages that wait for the running animations to end, each at most once.
+        /// </summary>
+        readonly List<string> pendingMessageKeys = new List<string>();
+
         public TaskListViewRenderer(global::Android.Content.Context context) : base(context)
         {
 
@@ -95,7 +109,13 @@
             var groupAndIndex = templatedItems.GetGroupAndIndexOfItem(task);
 
             var list = templatedItems.ItemsSource as IList;
-            if (list == null || list.Count <= groupAndIndex.Item1)
+            // The positions are negative when the item is no longer in the list, for example
+            // because its row has just left.
+            var isInList = groupAndIndex.Item1 >= 0 && groupAndIndex.Item2 >= 0;
+
+            // An item whose row is already leaving gets no second animation. The running one
+            // removes it.
+            if (list == null || !isInList || list.Count <= groupAndIndex.Item1 || leavingItems.Contains(task))
             {
                 FinishAnimation(messageKey);
                 return;
@@ -126,15 +146,19 @@
             // shrinks.
             element?.ClearBindings();
 
-            // For a group's only item, the header is taken as the child one row above. In the
-            // example above that is child 3, while the row is child 4. A negative position means
-            // the header is off screen, so only the row animates.
-            if (group.Count == 1)
-            {
-                var hPosition = index - Control.FirstVisiblePosition;
+            leavingItems.Add(task);
+
+            // The header leaves together with the last row that was going to stay in the group.
+            // Other rows of the group may still be shrinking above this one, so the header is
+            // found by going up past all of them. In the example above, the header is child 3 if
+            // the row is the first of its group, and child 2 if it is the second. A negative
+            // position means the header is off screen, so only the row animates.
+            if (CountStayingItems(group) == 0)
+            {
+                var hPosition = index - groupAndIndex.Item2 - Control.FirstVisiblePosition;
                 if (hPosition >= 0)
                 {
-                    header = Control.GetChildAt(index - Control.FirstVisiblePosition);
+                    header = Control.GetChildAt(hPosition);
 
                     if (header != null)
                     {
@@ -158,11 +182,18 @@
             cellAnimation.AnimationEnd += (b, c) =>
             {
                 // The single item is removed only when there is no header animation; otherwise
-                // AnimateHeader removes the whole group. The count check skips the removal if the
-                // group has already shrunk.
-                if (header == null && group.Count > groupAndIndex.Item2)
+                // AnimateHeader removes the whole group. The item is removed by itself and not by
+                // its position, because rows that ended earlier may have moved it.
+                if (header == null)
                 {
-                    group.RemoveAt(groupAndIndex.Item2);
+                    group.Remove(task);
+                    leavingItems.Remove(task);
+
+                    // Without a header animation nothing else takes an emptied group away.
+                    if (group.Count == 0)
+                    {
+                        list.Remove(group);
+                    }
                 }
 
                 var layoutParams = cell.LayoutParameters;
@@ -179,13 +210,13 @@
             cellAnimation.Start();
             if (header != null)
             {
-                // The header animation starts after the row's, so the counter is 2 and the message
-                // goes out only after the later of the two ends.
-                AnimateHeader(header, headerHeightFactor, messageKey, list, groupNumber);
-            }
-        }
-
-        private void AnimateHeader(View header, float headerHeightFactor, string messageKey, IList groups, int groupNumber)
+                // The header animation starts after the row's, so the counter is at least 2 and the
+                // message goes out only after both of them have ended.
+                AnimateHeader(header, headerHeightFactor, messageKey, list, group, task);
+            }
+        }
+
+        private void AnimateHeader(View header, float headerHeightFactor, string messageKey, IList groups, IList group, Task task)
         {
             var originalHeaderHeight = header.Height;
             var headerAnimation = ValueAnimator.OfInt(header.Height, 1);
@@ -209,11 +240,10 @@
                 layoutParams.Height = 0;
                 header.LayoutParameters = layoutParams;
 
-                // The whole group is removed from the outer list if its index is still in range.
-                if (groups.Count > groupNumber)
-                {
-                    groups.RemoveAt(groupNumber);
-                }
+                // The whole group is removed from the outer list, wherever it stands by now. Groups
+                // that left earlier may have moved it.
+                groups.Remove(group);
+                leavingItems.Remove(task);
 
                 animationsInProgress--;
                 FinishAnimation(messageKey);
@@ -231,14 +261,44 @@
 
 
         /// <summary>
-        /// Calls from early returns also send the message, but only while no other animation is
-        /// running.
+        /// Counts the items of a group whose rows are not leaving.
+        /// </summary>
+        private int CountStayingItems(IList group)
+        {
+            var staying = 0;
+            foreach (var item in group)
+            {
+                if (!leavingItems.Contains(item))
+                {
+                    staying++;
+                }
+            }
+
+            return staying;
+        }
+
+        /// <summary>
+        /// Notes the message and sends all noted messages once no animation is running. Calls from
+        /// early returns do the same, so their message waits while other rows are still leaving.
         /// </summary>
         private void FinishAnimation(string messageKey)
         {
+            if (!pendingMessageKeys.Contains(messageKey))
+            {
+                pendingMessageKeys.Add(messageKey);
+            }
+
             if (animationsInProgress == 0)
             {
-                MessagingService.Current.SendMessage(messageKey);
+                // The keys are cleared before sending, because a subscriber may cause another
+                // status change and so end up here again.
+                var messageKeys = pendingMessageKeys.ToArray();
+                pendingMessageKeys.Clear();
+
+                foreach (var key in messageKeys)
+                {
+                    MessagingService.Current.SendMessage(key);
+                }
             }
         }
 
